Tracked flights are refreshed when the app starts and when it comes back from the background, and at no other time. Someone who leaves the app open, for instance while waiting at the gate, gets no further refresh until they switch away and return, so what they see can be long out of date. Tracked flights should also be refreshed every five minutes while the app is in the foreground. This must stop when the app goes to the background, and quick switches between apps must not make refreshes pile up. The refreshes on start and on resume stay as they are.

The refresh of tracked flights hangs entirely on lifecycle events. OnStart calls updateTrackedFlights on the shared Singleton and then applies the settings, OnResume makes the same call, and OnSleep has an empty body. Nothing happens between those events, so the age of the data depends on how often the user leaves the app. The person who keeps it open to watch a flight is the one who gets the oldest data.

The need is a repeating refresh tied to the foreground, and this class is the natural owner because it already receives all three lifecycle callbacks. A view or view model could run its own timer, but then the refresh would depend on which page is open, and each page would have to learn about sleep and resume. Xamarin.Forms already offers Device.StartTimer, whose callback repeats for as long as it returns true. It also runs on the main thread, where the lifecycle methods make the same call today, so I don't introduce a new threading situation.

The awkward part is stopping. Device.StartTimer hands back nothing to cancel, so a timer only ends when its own callback returns false at the next tick. A plain boolean cleared in OnSleep and set in OnResume looks sufficient but is not. If the user leaves and returns between two ticks, the old timer wakes to find the flag true again and carries on beside the new one, and every such switch adds another. I therefore use a counter, refreshLoopId. Each loop captures its number when it starts, and both starting and stopping advance the counter, so an older loop can never mistake itself for the current one.

Take a start at 10:00, a switch away at 10:02 and a return at 10:03. At present that gives a refresh at 10:00 and one at 10:03, then nothing however long the app stays open. With the new lines the loop from 10:00 has number 1, OnSleep moves the counter to 2, and OnResume starts a loop with number 3. The first timer ticks at about 10:05, compares 1 with 3, returns false and ends without refreshing. The second refreshes at about 10:08, 10:13 and so on. With a boolean there would have been a refresh at 10:05 as well, and two timers from then on.

There is one more way to end up with two loops. The Android activity passes a new App to LoadApplication, so one process can probably create more than one App during its life. The counter is an instance field and says nothing about a second instance. The callback therefore also checks that Current is still this object, and a replaced App lets its timer die at the next tick. I considered a static counter instead, but then a late OnSleep from the old instance could stop the loop of the new one, which is worse. The App is still created without arguments, so that call is unaffected.

The order inside the lifecycle methods matters a little. OnStart keeps its refresh first and the settings second, and only then starts the loop, while OnResume refreshes and then starts it. The first timed refresh thus comes a full interval after the immediate one, so nothing is fetched twice at launch. The loop does not touch the color scheme or the ad settings, so the comment in OnResume about not reapplying them remains true.

Five minutes is a judgement: short enough to matter to a waiting passenger, long enough to go easy on battery and data. I keep it as one named private value, since nothing yet calls for a user preference. updateTrackedFlights probably goes to the network, and I still have to check that a call is harmless while an earlier one is unfinished, although start and resume can already overlap like that.

A test should pin down that no refresh happens after OnSleep, that a sleep and resume within one interval leaves exactly one live loop, and that start and resume each still refresh immediately. Device.StartTimer goes through the platform services, so such a test needs a fake timer there that it can tick by hand. The summary at the top names only start and resume as refresh moments, so it has to mention the interval too.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the app: sets up the Unity container behind Prism, registers shared services and
  * navigable views, shows the root page, and refreshes tracked flights when the app starts or
- * resumes. RegisterTypes must fill the container before the constructor resolves the root view
- * model. GetAppResourcesFromSettings then applies the stored color scheme and ad visibility on
- * start.
+ * resumes and at a fixed interval while it stays in the foreground. RegisterTypes must fill the
+ * container before the constructor resolves the root view model. GetAppResourcesFromSettings
+ * then applies the stored color scheme and ad visibility on start.
  */
+using System;
+
 using FlightsTracker.Services;
 using FlightsTracker.ViewModels;
 
@@ -21,6 +23,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class App : PrismApplication
 	{
+		/// <summary>
+		/// Time between two refreshes of the tracked flights while the app is in the foreground.
+		/// </summary>
+		private static readonly TimeSpan ForegroundRefreshInterval = TimeSpan.FromMinutes(5);
+
+		// Number of the current refresh loop. It advances on every start and stop, so a timer that
+		// was started earlier can tell that it is out of date.
+		private int refreshLoopId;
+
 		/// <summary>
 		/// Static access to the container through the running App instance, for code that cannot
 		/// take constructor injection.
@@ -54,6 +65,32 @@
 			// IsFreeApp has just been set to true, so the ternary reduces to the negation of
 			// IsAdDisabled: with IsAdDisabled false, the XAML resource "IsAdVisible" becomes true.
 			Current.Resources["IsAdVisible"] = appSettingsService.IsFreeApp ? !appSettingsService.IsAdDisabled : false;
+		}
+
+		/// <summary>
+		/// Refreshes tracked flights repeatedly until the app sleeps. The first refresh comes one
+		/// full interval after this call.
+		/// </summary>
+		private void StartForegroundRefresh()
+		{
+			int loopId = ++refreshLoopId;
+
+			Device.StartTimer(ForegroundRefreshInterval, () =>
+			{
+				// A running timer can only be ended from its own callback, by returning false.
+				if (loopId != refreshLoopId || Current != this)
+				{
+					return false;
+				}
+
+				Singleton.sharedInstance().updateTrackedFlights();
+				return true;
+			});
+		}
+
+		private void StopForegroundRefresh()
+		{
+			refreshLoopId++;
 		}
 
 		protected override void OnInitialized()
@@ -101,10 +138,12 @@
 			// Refreshes tracked flights before the settings-driven resources are applied.
 			Singleton.sharedInstance().updateTrackedFlights();
 			GetAppResourcesFromSettings();
+			StartForegroundRefresh();
 		}
 
 		protected override void OnSleep()
 		{
+			StopForegroundRefresh();
 		}
 
 		protected override void OnResume()
@@ -112,6 +151,7 @@
 			// A resume refreshes flights again but does not reapply the color scheme or ad
 			// settings.
 			Singleton.sharedInstance().updateTrackedFlights();
+			StartForegroundRefresh();
 		}
 	}
 }
